The camera use cases publish a Callback event, but nothing ever raises it, so code that subscribes to learn when a camera read or save has finished waits forever. Reading the camera list is worse off: ReadIpCameraUseCase has no Callback and cannot be handled as a UseCase at all. All four camera operations should run as a UseCase and raise Callback once each time their repository call completes, and stay silent when it throws. Results and exceptions stay as they are, and existing callers of the typed camera list must keep working unchanged.

The two save operations and the configuration read are thin wrappers: Execute awaits one repository method and hands back whatever it returns. SaveIpCameraUseCase declares a public Callback event just above its Execute, yet the expression body has no room for anything but the awaited call, so the event is never raised. A subscriber compiles, attaches and hears nothing. The only way to know that a camera write has finished is to be the code that awaits it, which defeats the point of publishing an event.

ReadIpCameraUseCase has a different gap. It implements no interface, has no Callback, and its only Execute takes no arguments and returns a List of IpCameraEntity. Code that holds its operations as UseCase can run the other three but has to treat the camera list as a special case. Wiring up completion for three of the four and leaving this one out would keep that unevenness, so it has to become a UseCase as part of the same piece of work.

The event is an EventHandler, so the natural shape is to await the repository, keep the result in a local, invoke Callback with the use case as sender and EventArgs.Empty, then return the local. I considered passing the result through a custom EventArgs, but the caller of Execute already receives it, and the event type promises nothing beyond a sender and plain arguments. A subscriber needs the signal; adding a payload would create a second result channel to keep in step with the first. A shared base class could hold the raising code once, but it would hide two lines per method behind another layer and rearrange classes that are otherwise simple.

For the camera list I keep the public, parameterless Execute exactly as typed as it is now. IpCameraViewModel awaits it directly as a List of IpCameraEntity, so a public Execute returning object would only muddle that call. Implementing the untyped version explicitly on UseCase avoids this: anyone holding the concrete class sees only the typed method, and anyone holding a UseCase gets the same list as object. The untyped version delegates to the typed one, so Callback is raised in one place and fires once whichever door is used. This relies on UseCase being an interface with this Execute signature, which is probably so, since the other classes satisfy it with public members and no override.

Take a repository that returns two cameras. Today Execute on ReadIpCameraUseCase gives back that list of two and nobody else is told. With the new body the caller still gets the same list, and each subscriber is called once before the caller resumes, with the ReadIpCameraUseCase instance as sender. Run through UseCase, the same repository yields the same list typed as object, again with one notification.

Now take SaveIpCameraConfigurationUseCase given the string "front". At present the cast to IpCameraConfigurationEntity throws InvalidCastException before SaveIpCameraConfigurations is entered. That stays true, because the cast still sits in the argument of the awaited call, and the Callback line is never reached. The same goes for a repository task that faults: the await rethrows, the event stays silent, and the caller sees the same exception. A null argument still passes the cast and goes on to the repository, as it does now.

Completion is not the same as success. Both save methods return a value that these classes pass along without interpreting, and it may well be how the repository reports a refused write. I do not want to guess at its meaning, so Callback fires whenever the call finishes without throwing, and the comments say so. There is one consequence for subscribers: a handler that throws now makes Execute fail even though the repository call has already finished. I accept that rather than swallow the exception, because hiding a broken handler would be harder to diagnose.

The await keeps its default behaviour, so when Execute is started from a thread with a synchronization context, the handler runs back on that context. That suits view models, which would probably touch bound state in response. The null-conditional invoke covers the ordinary case of no subscribers, so the view models that construct these classes can go on ignoring the event. It still has to be checked whether some code elsewhere already attaches to Callback on one of them, since it would start being called.

Tests should use a fake repository and pin down, for each of the four classes, that Callback fires exactly once after the repository task completes, that the sender is the use case, and that the returned value is the repository's own. A faulted task and a wrongly typed argument should each leave the count at zero. For the camera list, one test should go through UseCase and check that the very same list instance comes back with a single notification. The opening comment and the method summaries also need to change, because the present text says that the camera read cannot be run through the generic path.

@@ -1,8 +1,8 @@
 /*
  * Groups four wrappers around one camera repository: two handle configuration read and save, and
- * two handle per-camera info read and write. Three of them expose the untyped UseCase Execute.
- * ReadIpCameraUseCase does not implement UseCase and returns a typed list instead, so it cannot be
- * run through the generic UseCase path.
+ * two handle per-camera info read and write. All four can be run as a UseCase, and each raises
+ * Callback once its repository call has completed without throwing. ReadIpCameraUseCase keeps a
+ * public Execute that returns a typed list; its untyped Execute is reachable only through UseCase.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Repositories.IpCamera;
@@ -25,15 +25,23 @@
 
         /// <summary>
         /// args is ignored; ReadIpCameraConfigurations' result is returned boxed as object, so
-        /// callers must cast it back.
+        /// callers must cast it back. Callback is raised once the read completes, before the caller
+        /// receives the result.
         /// </summary>
         public async Task<object> Execute(object args = null) 
-            => await _repository.ReadIpCameraConfigurations();
+        {
+            var result = await _repository.ReadIpCameraConfigurations();
+
+            Callback?.Invoke(this, EventArgs.Empty);
+            return result;
+        }
     }
 
-    public class ReadIpCameraUseCase
+    public class ReadIpCameraUseCase : UseCase
     {
         private readonly IIpCameraRepository _repository;
+
+        public event EventHandler Callback;
 
         public ReadIpCameraUseCase(IIpCameraRepository ipCamera)
         {
@@ -42,10 +50,22 @@
 
         /// <summary>
         /// No cast is needed here: the repository's List&lt;IpCameraEntity&gt; is awaited and
-        /// returned with its type intact.
+        /// returned with its type intact. Callback is raised once the list has arrived.
         /// </summary>
         public async Task<List<IpCameraEntity>> Execute()
-            => await _repository.ReadCameraInfos();
+        {
+            var cameras = await _repository.ReadCameraInfos();
+
+            Callback?.Invoke(this, EventArgs.Empty);
+            return cameras;
+        }
+
+        /// <summary>
+        /// Untyped entry for callers that hold a UseCase. args is ignored, and the camera list
+        /// comes back as object.
+        /// </summary>
+        async Task<object> UseCase.Execute(object args)
+            => await Execute();
     }
 
     public class SaveIpCameraConfigurationUseCase : UseCase
@@ -61,10 +81,16 @@
 
         /// <summary>
         /// args must be an IpCameraConfigurationEntity; any other type throws InvalidCastException
-        /// before anything is saved.
+        /// before anything is saved. Callback is raised once the save call completes without
+        /// throwing, whatever result it returned.
         /// </summary>
         public async Task<object> Execute(object args = null)
-            => await _repository.SaveIpCameraConfigurations((IpCameraConfigurationEntity)args);
+        {
+            var result = await _repository.SaveIpCameraConfigurations((IpCameraConfigurationEntity)args);
+
+            Callback?.Invoke(this, EventArgs.Empty);
+            return result;
+        }
     }
 
     public class SaveIpCameraUseCase : UseCase
@@ -79,10 +105,16 @@
         public event EventHandler Callback;
 
         /// <summary>
-        /// Writes one IpCameraEntity per call; a wrong args type fails at the cast before
-        /// WriteCameraInfos runs.
+        /// Writes one IpCameraEntity per call and raises Callback once the write call completes
+        /// without throwing, whatever result it returned. A wrong args type fails at the cast
+        /// before WriteCameraInfos runs, so Callback is not raised.
         /// </summary>
         public async Task<object> Execute(object args = null) 
-            => await _repository.WriteCameraInfos((IpCameraEntity)args);
+        {
+            var result = await _repository.WriteCameraInfos((IpCameraEntity)args);
+
+            Callback?.Invoke(this, EventArgs.Empty);
+            return result;
+        }
     }
 }
